The service screen has no way to return to the tab the player was on before. This matters most for tab 5: once another tab is open, both of its header buttons are hidden, so the header offers no route back to it.

Please add a "go back" action that a button can trigger, retracing the visited tabs from the most recent, with each tab appearing at most once. It should do nothing when there is no earlier tab. Scenes may also assign a back button that shows only while going back is possible. Starting the screen begins with nothing to go back to.

Every opener in this class writes the header state from scratch, and all five of them set tab5_inactive to false. The comment in openTab1 says this is deliberate: tab 5 never shows a button while another tab is selected. The consequence is that the header can take a player away from tab 5 but cannot take them back.

For the other tabs the lack is milder, because the inactive button of a tab that is not selected is switched on and the player can press it. Still, nothing in the screen knows which tab was open before, so no button can mean "where I just was". The class keeps references to buttons, panels and scripts, but no record of the selected tab.

One answer would be to show tab5_inactive whenever another tab is open, as the other tabs do. I reject that because the comment states the opposite as the intended look, and tab 5 also differs in having no content panel of its own. Turning it into an ordinary tab changes what every player sees in the header, while a way back leaves that choice alone and helps all five tabs.

So the screen needs two pieces of state: the tab that is open now, and the earlier ones in order. I use currentTab, where 0 means none, and a List of int called tabHistory with the most recent entry last. Plain numbers suit a file whose openers are already numbered, and the list needs only the System.Collections.Generic import.

A single remembered number would be smaller, but it handles one step only. After a second press it would either do nothing or bounce between two tabs for ever. A list lets repeated presses walk further back and then come to a clear end.

An ordinary browser-style history has a different flaw here: a player who flips between two tabs many times would have to press back just as many times, and the list would grow with every switch. I therefore keep each tab at most once. When a tab opens, its older entry is taken out and the tab being left is put at the end. Since the open tab is never in the list, it holds four entries at most, and no separate size limit is needed.

The recording belongs inside the openers, not in some new wrapper. The header buttons are probably wired to openTab1 through openTab5 in the scene, and other scripts may call them as well, so a wrapper would miss those switches. A call to rememberTab just after the header buttons are set catches every route, and the openers keep their names and signatures. It also sits in a sensible spot, because that helper sets the visibility of one more header button.

Going back has to pass through the matching opener too. The summary above openTab1 warns that each opener must close the other tabs' lists, or instantiated mechanic items stay alive behind a hidden panel. If openPreviousTab toggled panels itself, it would have to copy that work and could drift from it. Choosing the opener by number in a switch keeps one path for every tab change.

There is one trap in that. The opener calls rememberTab, which would store the tab being left, and the next press would then return to it. I avoid this by taking the target off the list and setting currentTab to 0 before calling the opener. With 0 there is nothing to store, so the tab being left is dropped and the walk continues towards older tabs.

Take a player who starts on tab 1, opens tab 5 and then tab 2. Under the present lines, openTab2 leaves tab5_inactive false and tab 5 is out of reach from the header. With the new lines the list is empty after Start, holds 1 after tab 5 opens, and holds 1 and 5 after tab 2 opens. A press of back takes off 5 and runs openTab5, leaving only 1; another press runs openTab1 and leaves the list empty, and a third press returns at once.

Now take tabs 1, 3, 4 and then 3 again. Before the last switch the list holds 1 and 3 while tab 4 is open. Opening tab 3 takes out the old 3 and stores 4, so the list becomes 1 and 4. Back gives tab 4 and then tab 1, with no tab repeated. Opening the tab that is already current changes nothing in the list, because its number is not in there and the condition on currentTab prevents storing it.

Start needs some care. It always ends on tab 1, whatever came before, and another script could in principle have opened a tab earlier. I clear the list and reset currentTab just before the existing openTab1 call, so the first tab has nothing behind it. The rest of Start stays, including the panel toggles whose comment already calls them redundant, since tidying those is a separate matter.

The back_button field is optional. Existing scenes have nothing assigned to it, and calling SetActive on an unassigned reference would break every tab switch, so the helper checks it first. When it is assigned, it is active exactly while the list has entries, and openTab1 called from Start hides it straight away. A scene author still has to point the button at openPreviousTab; until that is done, players see the same screen as today. I know the program also has a text label called service, with "Officina" as its Italian value, but the button needs no text from code, so that label is untouched.

A test should pin down the two sequences above by checking which tab's active button is on after each press, and that one press too many leaves the open tab as it is. It should also check that back_button is off after Start, on after the first switch and off again once the list is empty, and that all of this works with the field unassigned. Last, it should go back into tab 3 or tab 4 and confirm that the lists end up as they do after pressing that tab's own header button, because reusing the openers is meant to guarantee that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,6 +30,16 @@
     public service_first first;
     public service_mechanics mechanics;
     public service_trucks trucks;
+    //optional button within the header menu, visible only while there is a tab to go back to
+    //its click should call openPreviousTab
+    public GameObject back_button;
+
+    // Tabs visited before the current one, most recent last. Each tab is kept at most once and the
+    // current tab is never in it, so it holds four entries at most.
+    private readonly List<int> tabHistory = new List<int>();
+    // Number of the open tab, 0 while there is none to remember.
+    private int currentTab = 0;
+
     //openTab#number function as prefix to the tab button existent within the header menu relative to its function
     
     void Start() {
@@ -38,7 +49,66 @@
        TAB4.SetActive(false);
        // The panel toggles above are repeated inside openTab1, so Start could call it alone;
        // openTab1 also runs first.Start and closes the mechanics and trucks lists.
+       // Forget any tab opened before this point, so the first tab has nothing to go back to.
+       tabHistory.Clear();
+       currentTab = 0;
        openTab1();
+    }
+
+    /// <summary>
+    /// Returns to the tab that was open before the current one. Does nothing if there is none.
+    /// The tab being left is not remembered, so repeated calls walk further back until no earlier
+    /// tab remains.
+    /// </summary>
+    public void openPreviousTab() {
+        if (tabHistory.Count == 0) {
+            return;
+        }
+
+        int last = tabHistory.Count - 1;
+        int previousTab = tabHistory[last];
+        tabHistory.RemoveAt(last);
+
+        // Without a current tab, rememberTab stores nothing; otherwise the next call would come
+        // straight back to the tab being left.
+        currentTab = 0;
+
+        // Always go through the openers, since they also open and close the lists of each tab.
+        switch (previousTab) {
+            case 1:
+                openTab1();
+                break;
+            case 2:
+                openTab2();
+                break;
+            case 3:
+                openTab3();
+                break;
+            case 4:
+                openTab4();
+                break;
+            case 5:
+                openTab5();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called by each openTabN with its own number: stores the tab being left as the most recent
+    /// one and shows or hides the back button.
+    /// </summary>
+    private void rememberTab(int tab) {
+        // The tab being opened loses its older place, so going back never shows a tab twice.
+        tabHistory.Remove(tab);
+        if (currentTab != 0 && currentTab != tab) {
+            tabHistory.Add(currentTab);
+        }
+        currentTab = tab;
+
+        // Scenes without a back button leave the field unassigned.
+        if (back_button != null) {
+            back_button.SetActive(tabHistory.Count > 0);
+        }
     }
 
     /// <summary>
@@ -63,8 +133,10 @@
         tab3_inactive.SetActive(true);
         tab4_inactive.SetActive(true);
         // Tab 5 keeps both its active and inactive buttons hidden here, so it never shows a button
-        // while another tab is selected.
-        tab5_inactive.SetActive(false);
+        // while another tab is selected. openPreviousTab is what leads back to it.
+        tab5_inactive.SetActive(false);
+
+        rememberTab(1);
 
         TAB1.SetActive(true);
         TAB2.SetActive(false);
@@ -101,6 +173,8 @@
         tab4_inactive.SetActive(true);
         tab5_inactive.SetActive(false);
 
+        rememberTab(2);
+
         TAB1.SetActive(false);
         TAB2.SetActive(true);
         TAB3.SetActive(false);
@@ -132,6 +206,8 @@
         tab4_inactive.SetActive(true);
         tab5_inactive.SetActive(false);
 
+        rememberTab(3);
+
         TAB1.SetActive(false);
         TAB2.SetActive(false);
         TAB3.SetActive(true);
@@ -163,6 +239,8 @@
         tab4_inactive.SetActive(false);
         tab5_inactive.SetActive(false);
 
+        rememberTab(4);
+
         TAB1.SetActive(false);
         TAB2.SetActive(false);
         TAB3.SetActive(false);
@@ -193,6 +271,8 @@
         tab4_inactive.SetActive(true);
         tab5_inactive.SetActive(false);
 
+        rememberTab(5);
+
         // Tab 5 hides all four content panels, since there is no fifth panel; only the per-tab
         // cleanups below run.
         TAB1.SetActive(false);
